The bank tests mostly trust what the insert and update calls hand back. If a service echoed the object it received but stored something else, or lost a field such as a contact's first name, much of that would go unnoticed. Likewise, nothing checks that updating or deleting one account or contact leaves the others of the same bank alone. We want every bank, account and contact these tests write to be confirmed from what the service holds afterwards, deletions included, and neighbouring rows proven untouched. All existing checks stay, and tests must remain independent of run order.

The two tests that write bank data lean on the objects the write calls return. In the update test, the three checks that follow the local changes look at the return values of banques.Update, comptes.Update and contacts.Update, and at one property of each: Intitule for the bank, Structure for the account, Prenom for the contact. A service that hands back its argument satisfies all three whether or not it has stored anything.

Part of that is caught a little further down, where the account is fetched again by bank and its label compared with "Compte sud modifié". That covers one field of one object. The account's Structure and the contact's Prenom are the values being changed, yet in these lines they are only seen on the way back from Update.

Take the contact as a concrete case. Suppose contacts.Update returns the contact it received, with Prenom "Pierre", but leaves the stored row on its old first name. Under the present lines the expected "Pierre" equals the returned "Pierre" and the check passes. With a fresh GetContactBanque(2) compared against the local contact, the expected side is still "Pierre", the actual side is the old name, and the test fails where it should.

The insert test has a similar gap. It reads the new bank back with GetById but compares only Intitule. The second account is inserted with Intitule "Epargne", and the check that follows in this region looks at its Id and at the abbreviations "EST-1" and "EST-2". If Insert dropped the label, those comparisons would still hold. Comparing epargne.Intitule with "Epargne" fails in that case, and comparing the account with a fresh read covers the remaining step into storage.

I want two links in that chain, because either alone is weak. Comparing the returned object with a fresh read shows that the two agree, but they could agree on a value that was lost on the way in. So on insert I also hold a few returned values against the literals that were sent: "EST", "Courant", the bank id on the first account, "Epargne" and "Anne". On update the local object already carries the values that were sent, so one comparison against a fresh read is enough there.

For the comparison itself I add three small private helpers, AssertBanque, AssertCompte and AssertContact, each taking an expected and an actual object. Repeating three to five property checks at each read would bury the tests, and comparing the objects directly is no use, since two separately deserialised instances are probably distinct references without value equality. Explicit property checks also name the line that fails, which a single combined comparison would not do.

Each helper starts with Assert.NotNull on the actual object. The services answer null for a key they do not find, so without that line a lost row would surface as a null reference exception inside the helper instead of a plain assertion failure. The fields compared are the ones these tests already use: Id and labels for a bank, plus IdBanque and Structure for an account, and IdBanque, Civilite, Nom and Prenom for a contact.

Three of the rows that can be reached by more than one key I read by id and by abbreviation. The inserted bank is fetched by id and by "EST", the first account by id and by "EST-1", the updated account by id 2 and by "SUD-EUR". Different lookups probably run different queries, so a write that is visible through one and not the other is worth catching. It costs one extra line each time.

Deletion has the same shape. After the deletes, the test checks that both lists by bank are empty and that the bank is gone by id. An empty list by bank does not quite prove that the account is gone: a service that merely detached it from the bank would satisfy that too. Asking for courant.Id, epargne.Id and contact.Id directly and expecting null closes that gap, as does expecting the bank to be gone by abbreviation and the contact count for that bank to be 0.

The other need is about neighbours. An Update or Delete that filters on IdBanque instead of Id would hit every row of a bank, and that only shows when a bank has at least two rows and one of them is meant to survive. The insert test does create two accounts, but it never updates them, and it removes both before it looks at the lists again. I therefore add a separate test with two accounts and two contacts under one bank, changes one of each, and compares all four with what the service holds.

In that test the changed account goes from "Premier" to "Premier modifié" while its neighbour must still read "Second". With an update applied to the whole bank, the neighbour would come back as "MIDI-1" with the label "Premier modifié", and AssertCompte would fail on Abrege, which it compares before Intitule. The counts of two accounts and two contacts also rule out an Update that adds a row rather than replacing one. Deleting the changed account and expecting the neighbour as the single remaining entry pins the same property for Delete.

I considered extending the update test on bank 2 instead, but adding rows there would be fragile. The check on the updated account label calls Single() on that bank's list, so a second account would break it. All tests share one host and run in no set order, so the new test inserts its own bank, "MIDI", and deletes everything it created. If it fails halfway, the leftovers sit under a bank id and abbreviations that the other tests do not ask for.

In the test that deletes "OUEST" I add one line for the same reason: the full list must still contain "NORD". The present checks confirm that "OUEST" is missing from the lookup and from the list, and an emptied table would satisfy both. "NORD" is seeded, and no test is meant to remove it, so the assertion does not depend on order.

The header comment has to follow, since it says that only one test works on a bank it inserts itself. I reword it to cover both tests and to state that written data is read back. I keep every existing assertion, and the additions use only service calls that the class already makes, so no new import is needed. What remains to be confirmed by running them is that the services really behave this way; a failure in one of the new checks would point at the service and should not be answered by relaxing the test.

@@ -3,9 +3,10 @@
  * contacts, payment modes and taxes. Each test reaches the services either through proxy classes
  * built on host.Address or through typed channels from host.Channel, so both client paths are
  * covered. All tests in BanqueTests share one BanqueHost, so they read and change the same seeded
- * data. The delete test works only on a bank it inserts itself, and the rename-and-delete test
- * touches rows no other test depends on. The last two tests pin the null result for unknown keys
- * and the exact fault text of each argument check.
+ * data. The delete test and the neighbour test work only on a bank they insert themselves, and the
+ * rename-and-delete test touches rows no other test depends on. What these tests write is read
+ * back from the services and compared field by field. The last two tests pin the null result for
+ * unknown keys and the exact fault text of each argument check.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -66,6 +67,19 @@
             ContactBanque contact = contacts.Insert(new ContactBanque { IdBanque = banque.Id, Civilite = Civilite.Madame, Nom = "Klein", Prenom = "Anne" });
 
             Assert.Equal("Banque de l'Est", banques.GetById(banque.Id).Intitule);
+            // The returned objects carry the values sent, and every lookup finds the same values
+            // in the store.
+            Assert.Equal("EST", banque.Abrege);
+            AssertBanque(banque, banques.GetById(banque.Id));
+            AssertBanque(banque, banques.GetByAbrege("EST"));
+            Assert.Equal("Courant", courant.Intitule);
+            Assert.Equal(banque.Id, courant.IdBanque);
+            AssertCompte(courant, comptes.GetById(courant.Id));
+            AssertCompte(courant, comptes.GetByAbrege("EST-1"));
+            Assert.Equal("Epargne", epargne.Intitule);
+            AssertCompte(epargne, comptes.GetById(epargne.Id));
+            Assert.Equal("Anne", contact.Prenom);
+            AssertContact(contact, contacts.GetContactBanque(contact.Id));
             Assert.NotEqual(courant.Id, epargne.Id);
             // Accounts by bank come back in insertion order, EST-1 then EST-2.
             Assert.Equal(new[] { "EST-1", "EST-2" }, comptes.GetListByBanque(banque.Id).Select(o => o.Abrege));
@@ -88,6 +102,12 @@
             Assert.Empty(comptes.GetListByBanque(banque.Id));
             Assert.Empty(contacts.GetListByBanque(banque.Id));
             Assert.Null(banques.GetById(banque.Id));
+            // The rows themselves are gone, not just detached from the bank.
+            Assert.Null(banques.GetByAbrege("EST"));
+            Assert.Null(comptes.GetById(courant.Id));
+            Assert.Null(comptes.GetById(epargne.Id));
+            Assert.Null(contacts.GetContactBanque(contact.Id));
+            Assert.Equal(0, contacts.GetCount(new CriteriaComparison("IdBanque", ComparisonOperator.Equal, banque.Id)));
         }
 
         [Fact]
@@ -110,6 +130,11 @@
             Assert.Equal("Caisse du Grand Sud", banques.Update(banque).Intitule);
             Assert.Equal(StructureCompteBancaire.Iban, comptes.Update(compte).Structure);
             Assert.Equal("Pierre", contacts.Update(contact).Prenom);
+            // The local objects hold what was sent; a fresh read must give the same values.
+            AssertBanque(banque, banques.GetById(banque.Id));
+            AssertCompte(compte, comptes.GetById(2));
+            AssertCompte(compte, comptes.GetByAbrege("SUD-EUR"));
+            AssertContact(contact, contacts.GetContactBanque(2));
             // Bank 2 holds only the seeded SUD-EUR account, so the list has one element carrying
             // the updated label.
             Assert.Equal("Compte sud modifié", comptes.GetListByBanque(2).Single().Intitule);
@@ -121,6 +146,46 @@
             Assert.True(banques.DeleteByAbrege("OUEST"));
             Assert.Null(banques.GetByAbrege("OUEST"));
             Assert.DoesNotContain(banques.Banques(), o => o.Abrege == "OUEST");
+            Assert.Contains(banques.Banques(), o => o.Abrege == "NORD");
+        }
+
+        [Fact]
+        public void Banque_OneAccountAndOneContactChanged_NeighboursUntouched()
+        {
+            var banques = new BanqueService(host.Address);
+            var comptes = new CompteBancaireService(host.Address);
+            var contacts = new ContactBanqueService(host.Address);
+
+            // Two accounts and two contacts under one bank, so that a write reaching the whole
+            // bank instead of one row would show.
+            Banque banque = banques.Insert(new Banque { Abrege = "MIDI", Intitule = "Banque du Midi" });
+            CompteBancaire compte = comptes.Insert(new CompteBancaire { IdBanque = banque.Id, Abrege = "MIDI-1", Intitule = "Premier", Structure = StructureCompteBancaire.Iban });
+            CompteBancaire autreCompte = comptes.Insert(new CompteBancaire { IdBanque = banque.Id, Abrege = "MIDI-2", Intitule = "Second", Structure = StructureCompteBancaire.Iban });
+            ContactBanque contact = contacts.Insert(new ContactBanque { IdBanque = banque.Id, Civilite = Civilite.Madame, Nom = "Guichet", Prenom = "Un" });
+            ContactBanque autreContact = contacts.Insert(new ContactBanque { IdBanque = banque.Id, Civilite = Civilite.Madame, Nom = "Guichet", Prenom = "Deux" });
+
+            compte.Intitule = "Premier modifié";
+            comptes.Update(compte);
+            contact.Nom = "Direction";
+            contacts.Update(contact);
+
+            AssertCompte(compte, comptes.GetById(compte.Id));
+            AssertCompte(autreCompte, comptes.GetById(autreCompte.Id));
+            AssertContact(contact, contacts.GetContactBanque(contact.Id));
+            AssertContact(autreContact, contacts.GetContactBanque(autreContact.Id));
+            // An update replaces a row and adds none.
+            Assert.Equal(2, comptes.GetListByBanque(banque.Id).Count());
+            Assert.Equal(2, contacts.GetCount(new CriteriaComparison("IdBanque", ComparisonOperator.Equal, banque.Id)));
+
+            // Deleting one row leaves its neighbour as the only one of the bank.
+            Assert.True(comptes.Delete(compte.Id));
+            AssertCompte(autreCompte, comptes.GetListByBanque(banque.Id).Single());
+            Assert.True(contacts.Delete(contact.Id));
+            AssertContact(autreContact, contacts.GetListByBanque(banque.Id).Single());
+
+            Assert.True(comptes.Delete(autreCompte.Id));
+            Assert.True(contacts.Delete(autreContact.Id));
+            Assert.True(banques.DeleteById(banque.Id));
         }
 
         [Fact]
@@ -213,5 +278,35 @@
             Assert.Equal("Le paramètre \"id\" n'est pas valide", Assert.Throws<FaultException>(() => host.Channel<ITaxeService>().TaxesById("abc")).Message);
             Assert.Equal("Le paramètre \"code\" est obligatoire", Assert.Throws<FaultException>(() => host.Channel<ITaxeService>().GetByCode("")).Message);
         }
+
+        // The helpers below compare a row read from a service with the values it should hold. A
+        // missing row fails on NotNull before any field is looked at.
+        private static void AssertBanque(Banque expected, Banque actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.Abrege, actual.Abrege);
+            Assert.Equal(expected.Intitule, actual.Intitule);
+        }
+
+        private static void AssertCompte(CompteBancaire expected, CompteBancaire actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.IdBanque, actual.IdBanque);
+            Assert.Equal(expected.Abrege, actual.Abrege);
+            Assert.Equal(expected.Intitule, actual.Intitule);
+            Assert.Equal(expected.Structure, actual.Structure);
+        }
+
+        private static void AssertContact(ContactBanque expected, ContactBanque actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.IdBanque, actual.IdBanque);
+            Assert.Equal(expected.Civilite, actual.Civilite);
+            Assert.Equal(expected.Nom, actual.Nom);
+            Assert.Equal(expected.Prenom, actual.Prenom);
+        }
     }
 }
